An administrator can hold several offices at once, but Administrateur only lets callers read or replace the whole set. Appointing someone to one more office, or ending a single one, means recombining the value by hand, and a slip silently drops the others. We want the class to grant or withdraw given offices while leaving the rest alone, to answer whether given offices are held, and to accept the starting offices at creation. Granting an office already held, or withdrawing one not held, should not notify FonctionsChanged. Plain assignment to Fonctions and the existing constructors must behave as today.

The Fonctions setter stores whatever it receives and then raises FonctionsChanged. That is right for a form that edits the complete set, and the controllers do work that way: they copy the whole value from a function control into the model. It is awkward for the other natural operation, changing one office, because the caller has to read the value, combine it with the right operator and write it back. Nothing in the class helps with that, and nothing there answers the simple question of whether an office is held.

The risk is easy to show with bit values chosen for illustration. If an administrator holds 5, meaning offices 1 and 4, and a caller wants to add office 2 but writes Fonctions = 2, the setter stores 2 and both earlier offices are gone without any complaint. With an adding operation the same request gives 5 | 2, which is 7. Withdrawing office 1 from 5 gives 4, where today the caller has to remember the complement mask.

I want three small members beside the property: one that tests, one that adds and one that withdraws. Changing the setter to merge values instead is not an option, since a controller that assigns a smaller set expects the removed offices to disappear. Both changing operations end by assigning Fonctions, so storage and notification stay in one place and existing FonctionsChanged subscribers hear about these changes exactly as they hear about an assignment.

The setter raises its event even when the value is the same, and I leave that alone because handlers may count on it, for example to refresh after a reassignment. The new operations have no such history, so they compare the result first and skip the assignment when nothing moves. Starting from Aucune, granting Administrateur stores Administrateur and raises the event once; granting it again computes the same value and raises nothing. Withdrawing an office that is not held is equally quiet.

The test needs care around Aucune. The usual mask comparison, held and wanted equal to wanted, is true for every administrator when the wanted value is zero, which Aucune probably is. Asking whether a person with offices exercises none would then answer yes. I handle that value separately: it matches only when the administrator really has no office. For a combination, every requested office must be present, so holding 5 answers yes for 4 and no for 6.

Creation has the same gap. The constructor taking a person always starts at Aucune, so appointing someone directly takes a second statement. I add a constructor that takes the person and the offices, and let the existing one delegate to it with Aucune, which keeps its result identical. The new constructor writes the field rather than the property, as the present constructors do; no subscriber can be attached at that point anyway. The comment in the parameterless constructor speaks of any new administrator having the default office, which would no longer hold, so I narrow it to the case where no office is given.

These members belong to the class only. I am not extending IAdministrateur, since any other implementation would then have to follow, so code holding just the interface keeps using Fonctions. Actionnaire inherits from this class and gets them as well; the shareholder controller casts to IAdministrateur before setting Fonctions, so that class probably has a similarly named member of its own, and it is worth checking that the inherited names read clearly there. It also remains to check that the members of AdministrateurFonctions are separate bits: if one named value were a combination, withdrawing it would remove each of its parts.

Tests should pin down that granting keeps offices already held, that withdrawing keeps the others, and that each raises FonctionsChanged once for a real change and never otherwise. They should also cover the Aucune query with and without offices, a combined query that is only partly satisfied, and both person constructors. One more test should assign the same value to Fonctions twice and expect two notifications, so that the existing contract stays fixed.

@@ -40,9 +40,43 @@
 		}
 
 		/// <summary>
+		/// Indique si l'administrateur exerce toutes les fonctions données.
+		/// </summary>
+		/// <param name="recherchees">Fonction(s) recherchée(s).</param>
+		public Boolean ExerceFonctions(AdministrateurFonctions recherchees)
+		{
+			// Aucune only matches an administrator who holds no office at all.
+			if (recherchees == AdministrateurFonctions.Aucune)
+				return fonctions == AdministrateurFonctions.Aucune;
+			return (fonctions & recherchees) == recherchees;
+		}
+
+		/// <summary>
 		/// Déclenché lors du changement d'une des fonction que l'administrateur exerce.
 		/// </summary>
 		public event EventHandler FonctionsChanged;
+
+		/// <summary>
+		/// Ajoute une ou plusieurs fonctions sans modifier celles déjà exercées.
+		/// </summary>
+		/// <param name="ajoutees">Fonction(s) à ajouter.</param>
+		public void AjouterFonctions(AdministrateurFonctions ajoutees)
+		{
+			AdministrateurFonctions resultat = fonctions | ajoutees;
+			if (resultat != fonctions)
+				Fonctions = resultat;
+		}
+
+		/// <summary>
+		/// Retire une ou plusieurs fonctions sans modifier les autres.
+		/// </summary>
+		/// <param name="retirees">Fonction(s) à retirer.</param>
+		public void RetirerFonctions(AdministrateurFonctions retirees)
+		{
+			AdministrateurFonctions resultat = fonctions & ~retirees;
+			if (resultat != fonctions)
+				Fonctions = resultat;
+		}
 
 		#endregion //Fonctions
 
@@ -51,8 +85,8 @@
 		/// </summary>
 		public Administrateur() : base(new Personne())
 		{
-			// Aucune is the default office, so GetString returns an empty string for a new
-			// administrator.
+			// Aucune is the default office when none is given at creation, so GetString returns
+			// an empty string for such an administrator.
 			fonctions = AdministrateurFonctions.Aucune;
 		}
 
@@ -60,9 +94,18 @@
 		/// Crée une instance de la classe.
 		/// </summary>
 		/// <param name="personne">Personne associée à l'administrateur.</param>
-		public Administrateur(IPersonne personne) : base(personne)
+		public Administrateur(IPersonne personne) : this(personne, AdministrateurFonctions.Aucune)
 		{
-			fonctions = AdministrateurFonctions.Aucune;
+		}
+
+		/// <summary>
+		/// Crée une instance de la classe avec des fonctions initiales.
+		/// </summary>
+		/// <param name="personne">Personne associée à l'administrateur.</param>
+		/// <param name="fonctions">Fonction(s) que l'administrateur exerce.</param>
+		public Administrateur(IPersonne personne, AdministrateurFonctions fonctions) : base(personne)
+		{
+			this.fonctions = fonctions;
 		}
 
 		/// <summary>
